The command bars manager's design-time menu offers only the editor. To set a property on all of its toolbars or contexts, a developer must pick each one by hand. Let the menu select all toolbars or all contexts at once, leaving the selection alone when there are none.

The Verbs property builds a fresh collection on each read and puts exactly one entry in it, "Show Editor", whose handler calls ShowEditor on the manager. That is all a developer gets from the manager's menu. The property grid can already edit several components together, but only once they are all selected, and nothing here helps with that. On a form with many toolbars, collecting them one by one is slow and it is easy to miss one.

I want two more entries after the existing one, "Select Toolbars" and "Select Contexts". The manager exposes both collections, and the designer holds the selection service in m_SelectionService, so each handler only has to pass the right collection on. Two entries suit this better than one that takes everything, because toolbars and contexts probably share few properties and a mixed selection would leave little to edit. I pass SelectionTypes.Replace explicitly rather than rely on the default mode, which can take modifier keys into account; the menu text promises a plain replacement.

Take a manager with three toolbars and no contexts. Today Verbs returns one entry, and no command here selects anything. Afterwards it returns three, "Show Editor" still first. "Select Toolbars" hands the service a collection of three, and those become the selection. "Select Contexts" finds a Count of 0 and returns without calling the service, so whatever was selected stays selected. Without that check, an empty replacement would drop the current selection for no benefit.

The service field can also be null if the designer has been shut down or never finished starting, so the shared helper checks for that too. Changing the selection raises the service's usual change event, so the designer's own selection handling should run as it does for a selection made by hand. A test should pin the order and count of the verbs, the replaced selection for a filled collection, and the untouched selection for an empty one. It is still worth checking in a real designer that contexts show up as selectable components.

@@ -148,6 +148,12 @@
 				verb = new DesignerVerb("Show Editor", handler);
 				verbs.Add(verb);
 
+				// Selection
+				verb = new DesignerVerb("Select Toolbars", new EventHandler(OnSelectToolbars));
+				verbs.Add(verb);
+				verb = new DesignerVerb("Select Contexts", new EventHandler(OnSelectContexts));
+				verbs.Add(verb);
+
 				return verbs;
 			}
 		}
@@ -288,6 +294,22 @@
 			
 			m_Command = command;
 		}
+		private void OnSelectToolbars(object sender, EventArgs e)
+		{
+			SelectComponents(m_Manager.Toolbars);
+		}
+		private void OnSelectContexts(object sender, EventArgs e)
+		{
+			SelectComponents(m_Manager.Contexts);
+		}
+		/// <summary>
+		/// Replaces the designer selection; an empty collection leaves it unchanged.
+		/// </summary>
+		private void SelectComponents(ICollection components)
+		{
+			if(m_SelectionService != null && components.Count > 0)
+				m_SelectionService.SetSelectedComponents(components, SelectionTypes.Replace);
+		}
 		private void OnShowEditor(object sender, EventArgs e)
 		{
 			this.m_Manager.ShowEditor();
